The MacAddress entry of the device information test passes for any text that is not blank. A device that answers with "unknown", a truncated value or 00:00:00:00:00:00 is therefore reported as having a good MAC address, although nobody could identify it by that value. The entry should pass only when the reported value is a complete twelve-digit hexadecimal address that can belong to one device, so all-zero and broadcast addresses must fail. Upper or lower case, surrounding whitespace, and colon, hyphen, dot or no separators should all remain acceptable. The NetworkSetting entry should not change.

VerifyMacAddress decides the MacAddress entry with a single condition: string.IsNullOrWhiteSpace on deviceInformation?.MacAddress. If that is true the result is Failed, and in every other case it is Passed. The check answers whether the device said something, not whether what it said is a MAC address. For a module whose purpose is to tell whether a device reports its identity properly, that is too weak, and it errs in the harmful direction, because a useless value is shown as a pass.

Two inputs show the gap. With "00:00:00:00:00:00" the present condition is false, since the text is not blank, so the method returns Passed. With "unknown" the same thing happens. Under the new condition the first value yields twelve hexadecimal digits, all of them zero, and is rejected for that reason. The second is rejected at its first letter, because "u" is not a hexadecimal digit. Both then give Failed. A normal value such as "00-1a-2B-3c-4D-5e" gives Passed before and after.

I keep the blank check in front and add a second question behind it: can this text be the address of one device? The order matters. The null-conditional still yields null for a missing information object, and the short-circuit means that neither Trim nor the new helper ever sees a null. Blank values keep failing just as they do now, so the new rule only narrows what used to pass and never turns a failure into a pass.

The obvious alternative is PhysicalAddress.Parse from the base library, but I don't want to lean on it here. Its accepted spellings have differed between runtime versions, it signals bad input by throwing, and it accepts an all-zero address, so I would still need a check of my own. A strict regular expression for colon-separated pairs would be short, but it would fail devices that merely write the address differently. Counting digits and skipping separators is small, throws nothing and depends on no notation.

That leniency is deliberate. Colons, hyphens and dots are skipped wherever they occur, so an oddly grouped value with twelve good digits still passes. This module is there to judge whether the device gives a usable address, not whether it punctuates nicely. I trim the value first, so a stray space or line break at either end does not fail a device that passes today. A space between the digits is not a separator, though, and does lead to Failed.

Two groups of twelve digits still have to be refused. All zeros is what firmware typically leaves when the address was never set, and all F is the broadcast address, which no single device owns. I track both in the same loop, with F accepted in either case so that "ff:FF:ff:FF:ff:FF" is caught too. I stop there and do not reject multicast or locally administered addresses: the latter can be legitimate on virtual or reconfigured interfaces, and judging the former goes further than the need I have in front of me.

The digit count is exact, so "00:1A:2B" with six digits fails, and so does a value holding two addresses one after the other. An address written without leading zeros, such as "0:1A:2B:3C:4D:5E", has eleven digits and also fails. I accept that because the intended rule is a complete address, but it is the one spelling that might surprise someone. It still has to be checked whether the information service probably hands the device's text through as it is, and whether existing tests use some arbitrary word as a sample address, since those would now see Failed.

The header comment speaks of a non-blank MAC address, which would no longer be the whole truth, so it has to state the new rule. The comment inside VerifyMacAddress needs the same care. Tests should pin down Passed for colon, hyphen, dot and bare spellings in both cases and with outer whitespace, and Failed for null, blank, "unknown", eleven and thirteen digits, all zeros and all F. One further case should show that a refused address leaves the NetworkSetting entry alone.

@@ -1,6 +1,8 @@
 /*
- * Checks that a device reports a non-blank MAC address and that its network setting can be read,
- * as two entries of one result group. RunAsync fetches the device information and then the network
+ * Checks that a device reports a usable MAC address and that its network setting can be read,
+ * as two entries of one result group. A MAC address is usable when it has twelve hexadecimal
+ * digits and is neither all zeros nor the broadcast address.
+ * RunAsync fetches the device information and then the network
  * setting. Each fetch goes through a wrapper that logs an OnvifException and returns null, so a
  * failed read becomes a Failed entry rather than an error. The second read happens even when the
  * first failed.
@@ -25,6 +27,10 @@
         internal const string NetworkSettingTest = "NetworkSetting";
 
         private const String DeviceInformationTestGroup = "DeviceInformation";
+
+        // Six octets of two hexadecimal digits each.
+        private const int MacAddressDigitCount = 12;
+        private const string MacAddressSeparators = ":-.";
 
         public DeviceInfoTestModule(IDeviceInformationService deviceInformationService, IOnvifNetworkSettingRetriever onvifNetworkSettingRetriever)
         {
@@ -86,13 +92,43 @@
         private static Result VerifyMacAddress(DeviceInformation deviceInformation)
         {
             // The null-conditional covers a missing information object; null, empty and
-            // whitespace-only addresses such as "  " all fail.
-            if (string.IsNullOrWhiteSpace(deviceInformation?.MacAddress))
+            // whitespace-only addresses such as "  " all fail, and so does any text that cannot
+            // be the address of a single device.
+            string macAddress = deviceInformation?.MacAddress;
+            if (string.IsNullOrWhiteSpace(macAddress) || !IsDeviceMacAddress(macAddress.Trim()))
             {
                 return Result.Failed;
             }
 
             return Result.Passed;
         }
+
+        // Separators are skipped wherever they occur, because devices group the digits differently.
+        private static bool IsDeviceMacAddress(string macAddress)
+        {
+            int digitCount = 0;
+            bool onlyZeros = true;
+            bool onlyFs = true;
+
+            foreach (char character in macAddress)
+            {
+                if (MacAddressSeparators.IndexOf(character) >= 0)
+                {
+                    continue;
+                }
+
+                if (!Uri.IsHexDigit(character))
+                {
+                    return false;
+                }
+
+                digitCount++;
+                onlyZeros &= character == '0';
+                onlyFs &= character == 'F' || character == 'f';
+            }
+
+            // All zeros means the address was never set; all F is the broadcast address.
+            return digitCount == MacAddressDigitCount && !onlyZeros && !onlyFs;
+        }
     }
 }
